The ranking list view can only be filled once, when it is constructed. When the ranking data is reloaded, or the schedule moves into the result term, the only way to show the new state is to destroy the view and build a new one. That rebuilds every cell and throws the reader back to the top of the list. The view should accept a new term and ranking list in place. It should switch cleanly between the empty message and the table, show or hide the result-term note, and keep the current scroll position while a table stays on screen.

Right now everything in RankingListView is decided in the constructor. AddChildren looks at mRankingList once and builds either the empty text or the TableView. AddTableView calls AddHeaderNoteIfRequired, which checks mTerm once and, only during BattleScheduleTerm.RESULT, puts the note into the table's ScrollView and sets mStartCellPositionY. Nothing can change after that. The controller keeps its view in mRankingList_mc and builds it with new RankingListView(mTerm, mRankingList, callback), so to show fresh data it has to call Destroy and construct the view again. That rebuilds the TableView and every cell, and a reader who has scrolled halfway down the ranking ends up back at the top.

The obvious addition is one public entry point that takes the same two inputs the constructor takes, the term and the ranking list, and brings the view into line with them. I will call it Refresh. I prefer that to a method that swaps only the list, because the note depends on mTerm. A list refresh that misses the move into the RESULT term would leave the note missing, or stuck on screen after the term ends. The selection callback does not change, so it stays a constructor argument.

Refresh has three cases. If the new list is null or empty, it uses the same test as AddChildren: any table goes, and the empty text is created if it is not already there. If the list has entries and no table exists, the view is coming from the empty state. The empty text is removed and AddTableView builds the table exactly as the constructor does. If a table already exists, it is kept. The note is rebuilt for the new term, ReloadTable recomputes the content size, and the scroll position read at the start is put back. In every case Layout runs at the end, so a newly created empty text is scaled and centred on mContentRect just as it is after construction.

The real trap is mStartCellPositionY. AddHeaderNoteIfRequired only ever raises it. For a term that is not RESULT it returns early and never sets the field back to 0. The comment in AddHeaderNoteIfRequired says the rows start at y 0 in that case, which is true only because the field starts at 0 in a new instance. Suppose a refresh moves a view from RESULT to another term without a reset. Using the example already worked out in the file, with scale 0.75 and a scaled note height of 60, the rows would still start at 112.5. Index 0 would sit at 112.5 and index 1 at 212.5 with a row height of 100, and the gap above the rows would hold no note. So removing the note has to set mStartCellPositionY back to 0f as well.

I put that into a new private RemoveHeaderNote. It detaches mHeaderNote_mc from mTableView_mc.ScrollView, clears the field and zeroes the start position. The start position is zeroed even when there was no note, so the field is in a known state before AddHeaderNoteIfRequired decides again. The note is added with ScrollView.addChild, so removeChild on the same container is the natural way to take it off. This probably mirrors the addChild/removeChild pair the file already uses on mAsset_mc.

RemoveTable needs the same attention. It destroys the table, detaches it and nulls mTableView_mc, but it leaves mHeaderNote_mc pointing at a clip inside the destroyed scroll view, and it leaves mStartCellPositionY at its RESULT value. Going from a RESULT list to empty and then to a non-RESULT list would rebuild the table with rows pushed down by a stale offset. So RemoveTable now calls RemoveHeaderNote first, while mTableView_mc and its ScrollView are still alive, and then destroys the table. Destroy calls RemoveTable, so it now also drops the note reference. That changes nothing a caller can observe.

The empty text needs a matching removal. AddEmptyText adds mEmptyText_mc to mAsset_mc, and nothing ever takes it away. RemoveEmptyText removes it from mAsset_mc and nulls the field. Refresh calls it only on the path that builds a table. This keeps the rule stated in Layout's comment: the empty text and the table are never both present, and the note exists only with a table. Layout's null checks then still pick exactly the clip that exists.

On the path that keeps the table, the order matters. RemoveHeaderNote and AddHeaderNoteIfRequired run before ReloadTable, for the same reason AddTableView adds the note before reloading. ReloadTable sets the content height from DelegateCellRect(mRankingList.Count - 1).yMax, so it has to see the final start offset. Take three rows of height 100. Outside RESULT the content height is 2 × 100 + 0 + 100 = 300. In RESULT with the example note it is 2 × 100 + 112.5 + 100 = 412.5. Reloading before the note was rebuilt would give the old figure.

For the scroll position, I read this.ScrollY before touching any state and apply it through ScrollTo after ReloadTable, once the content size is up to date. I deliberately do not restore it on the path that rebuilds the table from the empty state. ScrollY is 0 there anyway, because it returns 0 when there is no table, and a fresh table starting at the top is the expected behaviour. I do not clamp the value myself. I do not know the sign convention of TableView.ScrollY, and the list may shrink. TableView probably clamps against its ContentSize, and it probably refreshes its visible cells when ScrollY is set, as it must during a drag. Both still have to be checked against TableView. If either fails, a shrunken list could leave the view scrolled past its last row.

Cell reuse already works for this. DelegateCreateCell sets item.Index and calls item.Update(model) on every reused cell, and the tap callback reads sender.Index at tap time. After ReloadVisibleCells the cells show the new rows and report the new indices. A separate point belongs to the caller: mSelectedCallback receives an index into the list the view now holds. The controller should pass the same list object it uses to resolve that index, and so should update its own field when it calls Refresh.

Several comments become inaccurate and need rewording. The header describes a view built once, so it gains a sentence about refreshing. The comment in ScrollTo says no table is created when the list is empty; it should say no table exists, since a refresh to an empty list now also removes one. The comment in DelegateCellRect says mStartCellPositionY stays 0 unless the note was added; it should say the field is 0 unless the note is present, since removing the note now resets it. The RemoveTable comment has to mention the note. The Layout comment and the "rows start at y 0" comment in AddHeaderNoteIfRequired remain true as written.

The constructor, ScrollTo, ScrollY and Destroy keep their signatures and behaviour, so the controller's construction and destroy calls compile and behave as they do now. Refresh is purely additive. A controller that never calls it sees no difference, apart from the note reference being dropped during Destroy.

A test should pin down these transitions. Going from a RESULT list to a non-RESULT list should leave no note in the scroll view and put row 0 at y 0. Going from a non-RESULT list to RESULT should add the note and start the rows at the note's bottom plus the 40 × scale gap. Going from a list to null, and from a list to an empty list, should show the empty text centred on mContentRect and make ScrollY 0. Going from empty to a list should remove the empty text and create the table at scroll 0. A refresh with the table kept should preserve ScrollY and set ContentSize.y to the new last row's yMax. Going from RESULT to empty and then to non-RESULT should leave no stale offset.

@@ -4,7 +4,9 @@
  * tapping a row passes its index to the selection callback. During the RESULT term a note clip is
  * placed at the top of the scroll content and the rows are pushed down below it. The scroll
  * position can be read and set from outside; with no table, ScrollY returns 0 and ScrollTo does
- * nothing.
+ * nothing. Refresh swaps in a new term and ranking list in place: it switches between the empty
+ * text and the table, rebuilds the note for the new term, and keeps the scroll position while a
+ * table stays on screen.
  */
 using System;
 using pumpkin.display;
@@ -119,8 +121,8 @@
 		{
 			if(mTableView_mc != null)
 			{
-				// This call is ignored when the list is empty, because no table is created in that
-				// case.
+				// This call is ignored when the list is empty, because no table exists in that
+				// case (a refresh to an empty list also removes the table).
 				mTableView_mc.ScrollY = toY;
 			}
 		}
@@ -136,6 +138,49 @@
 				// Returns 0 when there is no table.
 				return (mTableView_mc == null) ? 0 : mTableView_mc.ScrollY;
 			}
+		}
+
+		/// <summary>
+		/// 開催期間とランキングデータを差し替えて、表示を更新します。
+		/// </summary>
+		/// <param name="term">開催期間</param>
+		/// <param name="rankingList">ランキングデータ（上から順に格納されている）</param>
+		public void Refresh(BattleScheduleTerm term, ImmutableRankingListModel rankingList)
+		{
+			// The position is read before anything changes; it is 0 when there is no table yet.
+			float scrollY = this.ScrollY;
+
+			mTerm = term;
+			mRankingList = rankingList;
+
+			if(mRankingList == null || mRankingList.Count == 0)
+			{
+				// Removing the table also removes the note, so only the empty text remains.
+				RemoveTable();
+				if(mEmptyText_mc == null)
+				{
+					AddEmptyText();
+				}
+			}
+			else if(mTableView_mc == null)
+			{
+				// Coming from the empty state, the table is built as in the constructor and
+				// starts at the top.
+				RemoveEmptyText();
+				AddTableView();
+			}
+			else
+			{
+				// The existing table is kept. The note is rebuilt for the new term before the
+				// reload, because it decides where the rows start.
+				RemoveHeaderNote();
+				AddHeaderNoteIfRequired();
+				ReloadTable();
+				// The reader stays where they were instead of jumping back to the first row.
+				ScrollTo(scrollY);
+			}
+
+			this.Layout();
 		}
 
 		/// <summary> mc の数を返します。 </summary>
@@ -148,7 +193,7 @@
 		/// <param name="index">mc の ID</param>
 		private Rect DelegateCellRect(int index)
 		{
-			// mStartCellPositionY stays 0 unless the RESULT note was added, e.g. a start of 112.5
+			// mStartCellPositionY is 0 unless the RESULT note is present, e.g. a start of 112.5
 			// and a row height of 100 put index 1 at 212.5.
 			mRectPerCell.y = index*mRectPerCell.height + mStartCellPositionY;
 			return mRectPerCell;
@@ -235,6 +280,18 @@
 			mEmptyText_mc = LinkageSWF.CreateMovieClip(LinkageSWF.BATTLE_COMMON, "TextEmptyRanking");
 			mAsset_mc.addChild(mEmptyText_mc);
 		}
+
+		/// <summary>
+		/// 「現在はランキングがありません。」SWFを削除します。
+		/// </summary>
+		private void RemoveEmptyText()
+		{
+			if(mEmptyText_mc != null)
+			{
+				mAsset_mc.removeChild(mEmptyText_mc);
+				mEmptyText_mc = null;
+			}
+		}
 		
 		/// <summary>
 		/// テーブルビューを生成し、表示物を追加します。
@@ -314,13 +371,30 @@
 		{
 			if (mTableView_mc != null)
 			{
-				// The table is destroyed, detached from the asset and nulled, so a repeated call
-				// does nothing.
+				// The note lives in the table's scroll view, so it goes first; then the table is
+				// destroyed, detached from the asset and nulled, so a repeated call does nothing.
+				RemoveHeaderNote();
 				mTableView_mc.Destroy();
 				mAsset_mc.removeChild(mTableView_mc);
 				mTableView_mc = null;
 			}
 		}
+
+		/// <summary>
+		/// リストの上に表示される「まだ簡単に上位にくることができます。次はあなたかも!?」SWFを削除し、
+		/// セルの表示開始位置を戻します。
+		/// </summary>
+		private void RemoveHeaderNote()
+		{
+			if(mHeaderNote_mc != null)
+			{
+				mTableView_mc.ScrollView.removeChild(mHeaderNote_mc);
+				mHeaderNote_mc = null;
+			}
+			// Without the note the rows start at y 0 again, so a later non-RESULT term keeps
+			// no stale offset.
+			mStartCellPositionY = 0f;
+		}
 		#endregion
 	}
 }
